GetView in the catalog category adapter binds a row, works out the heading size and also loads, scales, rounds and caches the row's picture. The picture part builds the same image path twice, converts each target size to pixels twice inside one very long nested call, and asks the cache about the same name up to three times per row. That makes it hard to read and easy to change in only one of two places. Please simplify it so that GetView reads as row binding and each value is worked out once. Rows must look and behave exactly as they do today.

GetView currently does three jobs in one try block. It fills the row's views, it derives the heading text size from a dimension and the display density, and it runs the whole picture pipeline: measure the file, pick a target size, decode, scale, round the corners, store, and finally show. Only the first job is about the row. The other two are calculations that happen to be written inline, and they bury the few statements that actually bind data.

The picture part is where the repetition hurts. The path, made of Consts.CATALOG_SIMPLE_MODULE_IMG_PATH, a slash and item.ImageName, is spelled out once for the bounds read and again for the real decode. If somebody changes one and misses the other, the code measures one file and decodes another, and nothing in the compiler would object. Inside the bitmapsList.Add call, Utils.fromDpToPx(width) and Utils.fromDpToPx(newImageSize) each appear twice, once for the sampled decode and once for CreateScaledBitmap, all nested in a single statement that has to be read from the inside out.

The cache handling has the same flavour. For a name already stored, the code asks ContainsKey, skips the decode, asks ContainsKey again and then reads the indexer, so one row costs three lookups to get one bitmap. The cost is tiny; what bothers me is the shape. Whether there is a picture is decided in one block and rediscovered in the next, when the first block already knows the answer.

I want one private method that takes an image name and returns the finished bitmap or null. It starts with TryGetValue and returns at once on a hit. On a miss it builds the path once, measures, computes the sizes, and either returns null or decodes, stores and returns the result. GetView then asks for the bitmap and sets it when there is one. The cache ends up with a single owner, so its summary comment can say so.

I considered leaving everything in GetView and only introducing locals for the path and the pixel sizes. That removes the literal repetition but leaves the second ContainsKey block and the deep nesting, and GetView would stay just as long. Moving the pipeline into Utils is the other option, since the rounding, sampling and size helpers are there. But the quarter-of-the-screen width, the corner value of 10 and the bitmapsList store belong to this list's rows, so I keep the method in the adapter.

The heading size gets the same treatment on a smaller scale. Today three locals, a two-line comment, two divisions and a cast sit between setting the heading text and setting the subheading text. As a method returning an int they become one assignment to textView.TextSize. The casts of context to Context go away as well: the field is an Activity, which already is a Context, so Resources is reachable directly.

I keep the intermediate float local before the cast in that method, so the arithmetic is step for step what it is now. With a 32 px margin at density 2.0, the present lines compute 32 / 2.0 / 2 = 8 and set the text size to 8; the method returns 8. With a 25 px margin at density 1.0 both give 12.5, truncated to 12. There is no rounding change to worry about.

For the picture, take a row whose ImageName is "rings.png" on a screen where Utils.getScreenWidth gives 360. On first display the present code finds no entry, measures the file, sets width to 90, decodes and adds the bitmap, then looks the name up twice more to show it. The new path misses once in TryGetValue, computes the same width of 90, adds the bitmap under the same key and hands it straight back. When that row is bound again, the present code makes three lookups and the new code makes one; both show the stored object.

The zero-size case needs care because it is easy to flip wrongly. Now the bitmap is stored only if width > 0 && newImageSize > 0. The early return has to use the exact negation, width <= 0 || newImageSize <= 0, and it must not store anything, so the next bind of that item tries again as it does today. If getNewImageSize yields 0, the method returns null, GetView skips the second SetImageBitmap, and the row stays blank because the image view has been cleared just before.

Failure behaviour should also hold. A null ImageName makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same type for a null key. If the sampled decode or the scaling throws, that still happens before Add, so no broken entry is left behind. Neither new method catches anything; exceptions travel up to the existing catch in GetView, and the view is returned as far as it was filled. If the rounding helper ever returned null, the null would be stored as before and the row would again show nothing.

The order of side effects on the row stays put too. The image view is cleared before the bitmap is requested, so a recycled row cannot keep another item's picture while a decode fails. I leave that clearing step alone rather than folding it into a single SetImageBitmap call with a possibly null argument, because then an exception in the decode would leave the old picture on screen.

Nothing changes for callers. CatalogCategoryListActivity constructs the adapter with itself and its item list, and the signature of GetView is the same, while both new methods are private. The comment at the top that says GetView does all the work would become false, so it has to name the two methods that do the calculations. The comments on the bounds read, the target width and the retry move along with the code they explain.

A test of this would probably have to run on a device or emulator, since it needs real bitmaps and resources. I would pin down that binding the same image name twice shows the same Bitmap instance, that a size of zero leaves the picture empty and a later bind attempts the decode again, and that a recycled view given an item whose decode fails ends up blank. For the heading, checking the truncated value at a density that gives a fraction is enough.

@@ -1,7 +1,8 @@
 /*
  * Binds catalog category rows to a list: each row gets the item's heading and subheading in a bold
- * typeface and a rounded, scaled picture read from the catalog image folder. GetView does all the
- * work and reuses the recycled view when one is passed. Decoded pictures are cached by image name
+ * typeface and a rounded, scaled picture read from the catalog image folder. GetView fills the row
+ * and reuses the recycled view when one is passed; getHeadingTextSize and getRowBitmap work out
+ * the text size and the picture for it. Decoded pictures are cached by image name
  * for the adapter's lifetime, so a row scrolled back into view reuses its bitmap instead of
  * decoding the file again.
  */
@@ -31,8 +32,8 @@
 		Android.App.Activity context;
 		Typeface neoSansProReg;
         /// <summary>
-        /// Cache of finished row bitmaps keyed by EventsListItem.ImageName; the shown code only
-        /// adds entries and never removes them.
+        /// Cache of finished row bitmaps keyed by EventsListItem.ImageName. Only getRowBitmap
+        /// reads or fills it, and entries are never removed.
         /// </summary>
         Dictionary<string, Android.Graphics.Bitmap> bitmapsList;
 
@@ -60,6 +61,17 @@
 			get { return items.Count; }
 		}
 
+		private int getHeadingTextSize()
+		{
+			float spinerTextHeight = context.Resources.GetDimension(Resource.Dimension.activity_vertical_margin);
+			float pixelsScaleDens = context.Resources.DisplayMetrics.Density;
+
+			// Converts the margin from pixels to dp and halves it, e.g. 32 px at density 2.0
+			// gives 16 / 2 = 8, which is truncated to an int for the text size.
+			float titleHeight = spinerTextHeight / pixelsScaleDens / 2;
+			return (int)titleHeight;
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			View view = null;
@@ -75,13 +87,7 @@
 
 				TextView textView = view.FindViewById<TextView>(Resource.Id.spinnerName);
 				textView.Text = item.Heading;
-				float spinerTextHeight = ((Context)context).Resources.GetDimension(Resource.Dimension.activity_vertical_margin);
-				float pixelsScaleDens = (((Context)context).Resources.DisplayMetrics.Density);
-
-				// Converts the margin from pixels to dp and halves it, e.g. 32 px at density 2.0
-				// gives 16 / 2 = 8, which is truncated to an int for the text size.
-				float titleHeight = spinerTextHeight / pixelsScaleDens / 2;
-				textView.TextSize = (int)titleHeight;
+				textView.TextSize = getHeadingTextSize();
 
 				TextView textSubView = view.FindViewById<TextView>(Resource.Id.spinnerName1);
 				textSubView.Text = item.SubHeading;
@@ -101,33 +107,10 @@
                     imgView.SetImageBitmap(null);
                 }
 
-                if (!bitmapsList.ContainsKey(item.ImageName))
+                Bitmap rowBitmap = getRowBitmap(item.ImageName);
+                if (rowBitmap != null)
                 {
-					BitmapFactory.Options opt = new BitmapFactory.Options();
-		            // Reads only the file's width and height into opt, without allocating pixel
-		            // memory.
-		            opt.InJustDecodeBounds = true;
-
-		            BitmapFactory.DecodeFile(Consts.CATALOG_SIMPLE_MODULE_IMG_PATH + "/" + item.ImageName, opt);
-		            int imageHeight = opt.OutHeight;
-		            int imageWidth = opt.OutWidth;
-
-                    // Target width is a quarter of the screen; getNewImageSize derives the
-                    // matching height from the file's dimensions.
-                    int width = (int)Utils.getScreenWidth(context) / 4;
-                    int newImageSize = Utils.getNewImageSize(imageWidth, imageHeight, width);
-
-                    // If either size is zero, nothing is cached and the next GetView for this item
-                    // tries the decode again.
-                    if (width > 0 && newImageSize > 0)
-                    {
-                       bitmapsList.Add(item.ImageName, Utils.getRoundedCornerImage(Bitmap.CreateScaledBitmap(Utils.decodeSampledBitmapFromFile(Consts.CATALOG_SIMPLE_MODULE_IMG_PATH + "/" + item.ImageName, Utils.fromDpToPx(width), Utils.fromDpToPx(newImageSize)), Utils.fromDpToPx(width), Utils.fromDpToPx(newImageSize), true), 10));
-                    }
-                }
-
-                if (bitmapsList.ContainsKey(item.ImageName))
-                {
-                    imgView.SetImageBitmap(bitmapsList[item.ImageName]);
+                    imgView.SetImageBitmap(rowBitmap);
                 }
             }
 			catch (Exception e)
@@ -138,5 +121,44 @@
 			}
 			return view;
 		}
+
+		/// <summary>
+		/// Returns the finished picture for an image name, decoding and caching it on first use,
+		/// or null when no target size can be worked out.
+		/// </summary>
+		private Bitmap getRowBitmap(string imageName)
+		{
+			Bitmap rowBitmap;
+			if (bitmapsList.TryGetValue(imageName, out rowBitmap))
+			{
+				return rowBitmap;
+			}
+
+			string imagePath = Consts.CATALOG_SIMPLE_MODULE_IMG_PATH + "/" + imageName;
+			BitmapFactory.Options opt = new BitmapFactory.Options();
+			// Reads only the file's width and height into opt, without allocating pixel memory.
+			opt.InJustDecodeBounds = true;
+			BitmapFactory.DecodeFile(imagePath, opt);
+
+			// Target width is a quarter of the screen; getNewImageSize derives the matching
+			// height from the file's dimensions.
+			int width = (int)Utils.getScreenWidth(context) / 4;
+			int newImageSize = Utils.getNewImageSize(opt.OutWidth, opt.OutHeight, width);
+
+			// If either size is zero, nothing is cached and the next GetView for this item tries
+			// the decode again.
+			if (width <= 0 || newImageSize <= 0)
+			{
+				return null;
+			}
+
+			int widthPx = Utils.fromDpToPx(width);
+			int heightPx = Utils.fromDpToPx(newImageSize);
+			Bitmap sampledBitmap = Utils.decodeSampledBitmapFromFile(imagePath, widthPx, heightPx);
+			Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(sampledBitmap, widthPx, heightPx, true);
+			rowBitmap = Utils.getRoundedCornerImage(scaledBitmap, 10);
+			bitmapsList.Add(imageName, rowBitmap);
+			return rowBitmap;
+		}
 	}
 }
